When SolverenListImport runs with field names set to MAP through a LantaLio stored procedure, a column that has no matching header in the import area is only noticed after the existing data has been cleared. A single misspelt header therefore empties the target and then fails with nothing written. The import should refuse such an area before it touches any data, with the same "Column ... is missing!" message. This should also hold for an area that contains only headers, which today clears the data without complaint. Imports whose headers are complete must behave as before.

The trouble is one of ordering. On the stored-procedure route the import checks the size of the area, then runs the clearing call with @Type 203 unless the reset is switched off, then sets @Type to 202 and starts walking the records. The check that every loaded column has a header sits inside that walk, so by the time it can object, the clearing call has already executed.

It comes even later than the start of the walk. On the first record, where i is 0, every cell is treated as a header and isValidColumn is set to true for every loaded column, whatever the header says. The header names are gathered into columns during that pass but compared with nothing. Only on the next record, when a cell has to match by name, can isValidColumn stay false and the exception be thrown.

Take loaded columns Account and Amount, and a two-column area with the headers Account and Amout above one record, 1000 and 50. The size check passes, since 2 is not greater than 2. The 203 call runs, the header record marks both columns valid, and on the next record Account takes 1000 while Amount finds no header. The result is "Column Amount is missing!" after the clearing call and before any 202 call for that record. With the check moved forward, the same area gives the same message, but before 203 is ever set.

A header-only area shows the second half of the problem. With just Account and Amout and no record below them, the walk ends after the first pass, so the missing column is never reported and the clearing call has still been made. I want this case to fail as well, because the headers are just as wrong. It is a change a user can notice: such an area used to finish quietly and now raises the exception. A header-only area with complete headers still clears the target and sends no records.

The way I solve it is to read the header names straight after the size check, compare them with the loaded columns there, and let the walk begin at the record after the header. All the information is available at that point: dataRange has been read and dtt holds the columns. Nothing from the clearing call is needed to decide whether the headers are complete, so there is no reason to wait for it.

The other fix the code suggests is to leave the walk as it is and postpone the clearing call until the first record has been matched. I reject that because @Type and the data parameters are shared by the 203 and 202 calls on one command. Clearing in the middle of the walk would mean switching @Type back and forth and wiping parameters that have just been filled. Wrapping everything in a transaction would also undo the clearing, but it changes how the procedure is run, which probably matters to procedures that manage transactions themselves, and it is far more than a header check calls for.

Matching must keep its present rules. Names are compared with OrdinalIgnoreCase, an empty header cell yields null and matches nothing, and surplus headers are allowed. So for headers amount, ACCOUNT and Note over 50, 1000 and a remark, both loaded columns are found before and after, Account receives 1000 and Amount receives 50, and the remark goes nowhere. If a name appears twice, the last matching cell still sets the parameter, because the scan over the cells of a record stays as it is.

Orientation needs care, since the header is the first row of the area normally and the first column when the argument is TRUE. Reading the names has to use the same index order as the walk, so cell j of the header lines up with cell j of every record. The names are stored by position, blanks included, because columns[j] is looked up for each cell and a skipped blank would shift everything after it.

Once the check happens up front, the special case for i equal to 0 and the isValidColumn flag have no purpose in the walk. Leaving them would be worse than untidy: with the walk starting at 1 the first-record branch could never run, and the comments describing a late failure would be false. Without MAP the walk still starts at 0, so the first record is sent as data as it is now. The plain-query routes probably leave name matching to the import helper, and I keep this work to the procedure route.

A test should pin the order of calls rather than just the message: with a missing header, no 203 call may reach the procedure. It should cover both orientations, a header-only area with a missing name, a complete header in different case and order, and an area without MAP whose first record must still be written.

@@ -114,6 +114,17 @@
                         // dimension 1 otherwise. For example, 3 loaded columns against an area 2
                         // cells wide, with orientation not TRUE, throws here; a wider area passes.
                         if (columnsCount > dataRange.GetLength(ArgumentList[IdxOrientation] == "TRUE" ? 0 : 1)) throw new ArgumentException("Import area to small!");
+                        // In MAP mode the first record holds the column names. They are read and
+                        // checked before the @Type 203 call below, so a loaded column with no
+                        // matching header stops the import while the existing data is untouched.
+                        var columns = new List<string>();
+                        var firstRecord = 0;
+                        if (ArgumentList[IdxFieldNames] == "MAP")
+                        {
+                            columns = ReadHeaderNames(dataRange);
+                            CheckHeaderNames(dtt, columns);
+                            firstRecord = 1;
+                        }
                         //primary keys are the first parameters
                         int primaryKeyCount = cmd.Parameters.Count - columnsCount;
                         // Unless NoInitialReset is TRUE, one @Type 203 call runs before any record
@@ -131,10 +142,9 @@
                         }
                         // @Type stays 202 for every record call in the loop.
                         cmd.Parameters["@Type"].Value = 202;
-                        var columns = new List<string>();
                         // Each pass of i is one record: a column of the area when orientation is
-                        // TRUE, a row otherwise.
-                        for (int i = 0; i < dataRange.GetLength(ArgumentList[IdxOrientation] == "TRUE" ? 1 : 0); ++i)
+                        // TRUE, a row otherwise. In MAP mode the header record is skipped.
+                        for (int i = firstRecord; i < dataRange.GetLength(ArgumentList[IdxOrientation] == "TRUE" ? 1 : 0); ++i)
                         {
                             var hasValue = false;
                             // In MAP mode the loop runs over the loaded columns k and, for each
@@ -145,22 +155,11 @@
                                 for (var k = 0; k < columnsCount; ++k)
                                 {
                                     var currentColumn = dtt.Columns[k];
-                                    var isValidColumn = false;
                                     for (var j = 0; j < dataRange.GetLength(ArgumentList[IdxOrientation] == "TRUE" ? 0 : 1); j++)
                                     {
                                         var valueObject = ArgumentList[IdxOrientation] == "TRUE" ? dataRange[j + 1, i + 1] : dataRange[i + 1, j + 1];
-                                        // On the first record every cell is treated as a header.
-                                        // Names are collected once, during k == 0, into columns by
-                                        // position j, and no parameter is set, so hasValue stays
-                                        // false and the header record is never sent.
-                                        if (i == 0)
+                                        if (currentColumn.ColumnName.Equals(columns[j], StringComparison.OrdinalIgnoreCase))
                                         {
-                                            isValidColumn = true;
-                                            if (k == 0) columns.Add(valueObject?.ToString());
-                                        }
-                                        else if (currentColumn.ColumnName.Equals(columns[j], StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            isValidColumn = true;
                                             // Here only null becomes DBNull, while empty or blank
                                             // strings still go through GetImportValues. If a name
                                             // appears in several header cells, the last matching
@@ -173,11 +172,6 @@
                                             else cmd.Parameters[primaryKeyCount + k].Value = DBNull.Value;
                                         }
                                     }
-                                    // Because the header record marks every column valid, a loaded
-                                    // column with no matching header fails on the first data
-                                    // record; an area holding only a header never reaches this
-                                    // check.
-                                    if (!isValidColumn) throw new ArgumentException("Column " + currentColumn.ColumnName + " is missing!");
                                 }
                             }
                             else
@@ -334,6 +328,34 @@
         }
 
         /// <summary>
+        /// Returns the cells of the first record of the area as column names, by position; an empty
+        /// cell gives null so that the names stay aligned with the cells of the later records.
+        /// </summary>
+        private List<string> ReadHeaderNames(object[,] area)
+        {
+            var names = new List<string>();
+            for (var j = 0; j < area.GetLength(ArgumentList[IdxOrientation] == "TRUE" ? 0 : 1); j++)
+            {
+                var valueObject = ArgumentList[IdxOrientation] == "TRUE" ? area[j + 1, 1] : area[1, j + 1];
+                names.Add(valueObject?.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Throws for the first loaded column that no header names, ignoring case; headers that
+        /// name no loaded column are accepted.
+        /// </summary>
+        private static void CheckHeaderNames(DataTable table, List<string> names)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!names.Exists(name => column.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Column " + column.ColumnName + " is missing!");
+            }
+        }
+
+        /// <summary>
         /// Walks the whole import area row by row regardless of orientation and appends each cell's
         /// text with no separator; a blank cell adds one space so that its position still shows.
         /// For example, the cells "a", null and "b" give "a b".
